Today the only way to reset saved data is to wipe everything at once. That clears every preference key of the app and throws away beaten difficulties, games played, records and achievement counters along with volumes and turn limit. A player who only wants the options and game setup screen back to normal therefore loses all progress. The reverse, starting progress over while keeping audio and game setup choices, is not possible either. Settings and progress should be resettable separately. Neither reset should disturb the other group's saved values or its unsaved values in memory.

PlayerStats keeps every saved value in static fields and mirrors each one to its own PlayerPrefs key. Load and DeleteAll both end in LoadFromPlayerPrefs, which reads each key with a default for the absent case and then sets initialized. DeleteAll calls PlayerPrefs.DeleteAll first, and its own comment warns that this clears every key of the app. That is the only reset the class offers. The options screen, which already calls Save, has no way to return only the audio and setup values to normal without wiping progress too.

The keys fall into two clear groups. The settings group is music and sound volume, the turn limit, the show-scores toggle, the four player states, AI difficulty and level index. The progress group is the tutorial flag, games played, the three beaten flags, the solo and watched-AI flags, the three 4-player score range values, the highest tile percentage, the penguin and play-now counters, and the win-without-3-fish flag. SoloGame50Points is described as the single player game currently playing. It is written by gameplay rather than by the options screen, so it probably belongs with progress. I am putting it there.

Here is a concrete case. A player has MusicVolume at 0.3, a turn limit of 30 and DifficultyEasyBeaten at 1, all saved. Today the only reset is DeleteAll, and it leaves musicVolume 1.0, playerTurnTimer -1, difficultyEasyBeaten 0 and numGamesPlayed 0. With the new settings reset, the player gets musicVolume 1.0 and playerTurnTimer -1, while difficultyEasyBeaten stays 1 and the games count is unchanged. The progress reset does the mirror image. The beaten flags and counters go to 0, and the volume stays at 0.3.

I will list each group's keys in a static readonly string array. Each reset deletes only its group's keys with PlayerPrefs.DeleteKey through a small helper, then rereads that group. I considered writing the defaults straight into the fields and leaving the keys alone until the next Save. That would make a reset followed by a quit without saving silently undo itself. Deleting the keys matches how DeleteAll already behaves, because a later Load returns the defaults even if Save never runs. Because this is PlayerPrefs.DeleteKey on exactly the keys this class owns, other keys of the app survive as well, which DeleteAll cannot promise.

Rereading requires splitting LoadFromPlayerPrefs. The current body interleaves the two groups: it reads the beaten flags, then setup, then the tile percentage, then music. I am turning it into LoadSettingsFromPlayerPrefs and LoadProgressFromPlayerPrefs. LoadFromPlayerPrefs now calls both and still sets initialized last, after every field has been read. Load and DeleteAll keep calling LoadFromPlayerPrefs, so they get exactly the values they get today. Read order does not matter, because each read touches only its own field.

The subtle edge case is partial rereading. Suppose NumberOfGamesPlayed is 4 on disk and GameManager has incremented it to 5 in memory without a Save yet. If the settings reset reloaded everything, memory would drop back to 4 and the increment would be lost. So when initialized is true, each reset rereads only its own group, and the other group's in-memory values stay exactly as they were.

When initialized is still false, the other group has never been read. Its fields hold the initializers or zeros, and a later Save would write those over real stored data, which is the situation Save already warns about. In that case the reset runs the full LoadFromPlayerPrefs instead, after deleting its keys. The deleted group then comes back as defaults and the other group is read from storage. This also sets initialized, so the WasInitialized comment, which today names only Load and DeleteAll, has to be corrected to include this path.

While splitting the loader I also want the defaults to be written down once. Right now -1, 1.0f, 1.0f and 1 each appear twice, once in a field initializer and once as a GetInt or GetFloat fallback. A reset makes the fallback path far more common, so a mismatch between the two would start to matter. I am introducing private constants for the turn limit, both volumes, show-scores and player 1's state. The loader and the field initializers will both use them.

The player 1 case needs care. The loader defaults gameSetupPlayer1State to 1, but its field initializer is 0. Changing the initializer would alter what Save writes when it runs before any load, and nothing here asks for that. So kDefaultPlayer1State is used only in the settings loader, and the field initializer stays as it is. The other three player states, AI difficulty, level index and every progress value keep their plain 0 fallbacks, as today.

Neither reset calls Save. That keeps the existing contract that setters and resets change memory and keys, while Save is an explicit step. Nothing a caller does today changes. AudioMusic still calls Load and then reads MusicVolume. The test still calls DeleteAll and gets the same defaults. GameSetupGUI, InGameGUI and GameManager read and write the same properties as before. The stored format is untouched: no key is renamed, and every value keeps its Int or Float type on both sides.

After a settings reset, the options menu and any playing AudioSource still hold the old volume until they re-read MusicVolume and SFxVolume. That is the callers' concern, just as it is after DeleteAll today. The reset itself only guarantees that the properties return the defaults immediately.

A test should save non-default values in both groups. After the settings reset it should check that MusicVolume and SFxVolume are 1.0, PlayerTurnLimit is -1, ShowPlayerScores is 1 and GameSetupPlayer1State is 1, while the beaten flags and counters keep their values. A second test should change a progress value in memory without saving, call the settings reset and check that the unsaved value survives. A third should do the mirror image for the progress reset. A fourth should start uninitialized, call a reset, and check that WasInitialized is true and the untouched group came from storage.

It would also be worth pinning that every key constant appears in exactly one of the two lists. Otherwise a key added later and forgotten in both would escape every reset except DeleteAll. The arrays are private, so that check is probably best done by saving a distinct value for every property, running both resets, and asserting that every property is back at its default.

@@ -72,17 +72,58 @@
 	//Won 4P without collecting a 3 fish tile
 	private const string kPlayerPrefsWinWithout3Fish = "FFGWinWithout3Fish";
 
+	//Defaults used when a key is absent, shared by the field initializers and the loaders
+	private const int kDefaultTurnLimit = -1;
+	private const float kDefaultMusicVolume = 1.0f;
+	private const float kDefaultSFxVolume = 1.0f;
+	private const int kDefaultShowScores = 1;
+	private const int kDefaultPlayer1State = 1;
+
+	//Keys for options and game setup choices. Resetting these leaves progress untouched.
+	private static readonly string[] kSettingsKeys = 
+	{
+		kPlayerPrefsMusic,
+		kPlayerPrefsSFx,
+		kPlayerPrefsTurnLimit,
+		kPlayerPrefsShowScores,
+		kPlayerPrefsPlayer1State,
+		kPlayerPrefsPlayer2State,
+		kPlayerPrefsPlayer3State,
+		kPlayerPrefsPlayer4State,
+		kPlayerPrefsAIDifficulty,
+		kPlayerPrefsLevelIndex
+	};
+
+	//Keys for progress, records and achievement counters. Resetting these leaves settings untouched.
+	private static readonly string[] kProgressKeys = 
+	{
+		kPlayerPrefsTutorialPlayed,
+		kPlayerPrefsGamesPlayed,
+		kPlayerPrefsEasyAIBeaten,
+		kPlayerPrefsNormalAIBeaten,
+		kPlayerPrefsHardAIBeaten,
+		kPlayerPrefsSoloGame,
+		kPlayerPrefsWatchedAI,
+		kPlayerPrefsScore4PlayerWinRange1,
+		kPlayerPrefsScore4PlayerWinRange2,
+		kPlayerPrefsScore4PlayerWinRange3,
+		kPlayerPrefsHighestPercentTiles,
+		kPlayerPrefsNumPenguinsDiedPerTurn,
+		kPlayerPrefsNumPlayNowWins,
+		kPlayerPrefsWinWithout3Fish
+	};
+
 	//The player turn time limit, -1 for unlimited, 5, 10, 15, 30, 60, 90, 120, 180, 300
-	private static int playerTurnTimer = -1;
+	private static int playerTurnTimer = kDefaultTurnLimit;
 	
 	//Music values
-	private static float musicVolume = 1.0f;
+	private static float musicVolume = kDefaultMusicVolume;
 
 	//SFx values
-	private static float sfxVolume = 1.0f;
+	private static float sfxVolume = kDefaultSFxVolume;
 
 	//Show Scores
-	private static int showPlayerScores = 1;
+	private static int showPlayerScores = kDefaultShowScores;
 
 	//Tutorial Played
 	private static int tutorialPlayed;
@@ -139,8 +180,8 @@
 	/// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
 	public static bool WasInitialized
 	{
-		// This becomes true once LoadFromPlayerPrefs has run, through either Load or DeleteAll,
-		// and is never set back to false.
+		// This becomes true once LoadFromPlayerPrefs has run, through Load, DeleteAll, or a
+		// settings or progress reset made before any load, and is never set back to false.
 		get 
 		{
 			return initialized;
@@ -637,50 +678,119 @@
 	}
 
 	/// <summary>
+	/// Restores the options and game setup choices to their defaults while keeping progress.
+	/// 
+	/// </summary>
+	public static void ResetSettings()
+	{
+		// Only the settings keys are removed, so a later Load also returns the defaults even
+		// without a Save, and progress and any other keys of the app survive.
+		DeleteKeys(kSettingsKeys);
+		if (initialized) 
+		{
+			// Unsaved progress changes in memory are kept, so only the settings are reread.
+			LoadSettingsFromPlayerPrefs();
+		}
+		else
+		{
+			LoadFromPlayerPrefs();
+		}
+	}
+
+	/// <summary>
+	/// Clears progress, records and achievement counters while keeping the settings.
+	/// 
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Only the progress keys are removed, so a later Load also returns the defaults even
+		// without a Save, and settings and any other keys of the app survive.
+		DeleteKeys(kProgressKeys);
+		if (initialized) 
+		{
+			// Unsaved settings changes in memory are kept, so only the progress is reread.
+			LoadProgressFromPlayerPrefs();
+		}
+		else
+		{
+			LoadFromPlayerPrefs();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the given player prefs keys.
+	/// 
+	/// </summary>
+	private static void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys) 
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
 	/// Loads from player prefs.
 	/// 
 	/// </summary>
 	private static void LoadFromPlayerPrefs()
 	{
+		LoadSettingsFromPlayerPrefs();
+		LoadProgressFromPlayerPrefs();
+		
+		// This is set last, only after every field has been read.
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Loads the options and game setup choices from player prefs.
+	/// 
+	/// </summary>
+	private static void LoadSettingsFromPlayerPrefs()
+	{
         // The second argument applies when the key is absent. A fresh install therefore starts
-        // with nothing beaten, turn limit -1, both volumes at 1.0 and the show-scores setting at
-        // 1.
+        // with turn limit -1, both volumes at 1.0 and the show-scores setting at 1.
+        musicVolume = PlayerPrefs.GetFloat(kPlayerPrefsMusic, kDefaultMusicVolume);
+        sfxVolume = PlayerPrefs.GetFloat(kPlayerPrefsSFx, kDefaultSFxVolume);
+
+        // The -1 default matches the field initializer, meaning no turn limit.
+        playerTurnTimer = PlayerPrefs.GetInt(kPlayerPrefsTurnLimit, kDefaultTurnLimit);
+        showPlayerScores = PlayerPrefs.GetInt(kPlayerPrefsShowScores, kDefaultShowScores);
+
+        gameSetupAIDifficulty = PlayerPrefs.GetInt(kPlayerPrefsAIDifficulty, 0);
+        gameSetupLevelIndex = PlayerPrefs.GetInt(kPlayerPrefsLevelIndex, 0);
+
+        // Player 1 defaults to state 1, and the other three default to 0.
+        gameSetupPlayer1State = PlayerPrefs.GetInt(kPlayerPrefsPlayer1State, kDefaultPlayer1State);
+        gameSetupPlayer2State = PlayerPrefs.GetInt(kPlayerPrefsPlayer2State, 0);
+        gameSetupPlayer3State = PlayerPrefs.GetInt(kPlayerPrefsPlayer3State, 0);
+        gameSetupPlayer4State = PlayerPrefs.GetInt(kPlayerPrefsPlayer4State, 0);
+	}
+
+	/// <summary>
+	/// Loads progress, records and achievement counters from player prefs.
+	/// 
+	/// </summary>
+	private static void LoadProgressFromPlayerPrefs()
+	{
+        // Every progress key defaults to 0, so a fresh install starts with nothing beaten.
         difficultyEasyBeaten = PlayerPrefs.GetInt(kPlayerPrefsEasyAIBeaten, 0);
         difficultyNormalBeaten = PlayerPrefs.GetInt(kPlayerPrefsNormalAIBeaten, 0);
         difficultyHardBeaten  = PlayerPrefs.GetInt(kPlayerPrefsHardAIBeaten, 0);
 
-        gameSetupAIDifficulty = PlayerPrefs.GetInt(kPlayerPrefsAIDifficulty, 0);
-        gameSetupLevelIndex = PlayerPrefs.GetInt(kPlayerPrefsLevelIndex, 0);
-
-        // Player 1 defaults to state 1, and the other three default to 0.
-        gameSetupPlayer1State = PlayerPrefs.GetInt(kPlayerPrefsPlayer1State, 1);
-        gameSetupPlayer2State = PlayerPrefs.GetInt(kPlayerPrefsPlayer2State, 0);
-        gameSetupPlayer3State = PlayerPrefs.GetInt(kPlayerPrefsPlayer3State, 0);
-        gameSetupPlayer4State = PlayerPrefs.GetInt(kPlayerPrefsPlayer4State, 0);
-
         highestPercentageOfTiles2Player = PlayerPrefs.GetFloat(kPlayerPrefsHighestPercentTiles, 0);
 
-        musicVolume = PlayerPrefs.GetFloat(kPlayerPrefsMusic, 1.0f);
         numGamesPlayed = PlayerPrefs.GetInt(kPlayerPrefsGamesPlayed, 0);
         numPenguinsDiedPerTurn = PlayerPrefs.GetInt(kPlayerPrefsNumPenguinsDiedPerTurn, 0);
         numPlayNowWins = PlayerPrefs.GetInt(kPlayerPrefsNumPlayNowWins, 0);
 
-        // The -1 default matches the field initializer, meaning no turn limit.
-        playerTurnTimer = PlayerPrefs.GetInt(kPlayerPrefsTurnLimit, -1);
-
         score4PlayerWinRange1 = PlayerPrefs.GetInt(kPlayerPrefsScore4PlayerWinRange1, 0);
         score4PlayerWinRange2 = PlayerPrefs.GetInt(kPlayerPrefsScore4PlayerWinRange2, 0);
         score4PlayerWinRange3 = PlayerPrefs.GetInt(kPlayerPrefsScore4PlayerWinRange3, 0);
-
-        sfxVolume = PlayerPrefs.GetFloat(kPlayerPrefsSFx, 1.0f);
-        showPlayerScores = PlayerPrefs.GetInt(kPlayerPrefsShowScores, 1);
 
         soloGame50Points = PlayerPrefs.GetInt(kPlayerPrefsSoloGame, 0);
         tutorialPlayed = PlayerPrefs.GetInt(kPlayerPrefsTutorialPlayed, 0);
         watchedAIGame = PlayerPrefs.GetInt(kPlayerPrefsWatchedAI, 0);
         winWithout3Fish = PlayerPrefs.GetInt(kPlayerPrefsWinWithout3Fish, 0);
-		
-		// This is set last, only after every field has been read.
-		initialized = true;
 	}
 }
